When something goes wrong inside the driver-selection dialog during a test, the failure is easy to lose. If a step throws, for instance a failed assertion or a missing control, the exception is raised inside the dialog's message loop rather than in the test. It can end up as one more closed message box in the returned captions. If the dialog never opens at all, Run simply returns. A wrong control name fails with a bare "Sequence contains no elements".

Failures inside the dialog should fail the calling test with the original exception and a message that says what went wrong.

Dialog.Run opens the driver-selection dialog through SetupDialog. SetupDialog is modal, so Run relies on a Windows Forms timer that ticks every 100 ms on the same thread while the dialog's message loop pumps. On each tick the handler closes every modal form that is not a DriverSelector and records its caption. The first time it finds the DriverSelector, it posts the test's steps to that form with BeginInvoke. Those steps sit in a try/finally whose finally clicks "cmdOK". After SetupDialog returns, Run disposes the timer, clears the chooser variable and returns the captions.

The weak point is where the steps run. They run inside the posted callback, so any exception they throw leaves the callback in the middle of the dialog's message loop, not in the test method. The finally still presses OK. The exception itself goes to whatever the message pump does with an unhandled exception. In Windows Forms that is probably the thread-exception path, which by default shows an exception dialog. That dialog is modal and is not a DriverSelector, so the next tick closes it and adds its caption to the list. The effect is that an Assert inside the steps, such as a check on Dialog.Selected, can turn into an extra caption. A test that does not look at the captions then passes. At best the failure appears somewhere far from its cause.

A second gap is that Run never checks the dialog actually appeared. If SetupDialog returns without opening a DriverSelector, `selector` stays null, the steps never run, and Run returns an empty or partial caption list as if all went well. Callers like Dialog.Choose, or StoredSettings.Dispose reopening the stored driver, would then believe a driver was chosen when nothing happened.

The third gap is in Click and Selected. Both use `form.Controls.Find(name, true).Single()`. When a control is renamed or missing, the failure reads "Sequence contains no elements" and does not say which form or which name. This exception is also raised inside the steps, so today it is subject to the first problem as well.

These three belong together. They are all about the harness reporting, on the test's own thread, what went wrong inside the dialog. I plan to close all three in Run, Click and Selected.

For the steps, the exception has to cross from the posted callback back to the code after SetupDialog. Both run on the same thread, because the timer and the modal loop share it. So a local captured by the lambda is enough, and no synchronisation is needed. I'll hold it as an ExceptionDispatchInfo from System.Runtime.ExceptionServices. That needs a new using line. Rethrowing through ExceptionDispatchInfo.Throw keeps the original exception type and stack trace, so an xunit assertion surfaces as the same assertion exception with its own message and line. Wrapping it in a new exception would make test output harder to read, and a plain `throw failure` would reset the trace.

Pressing OK must still happen whether the steps fail or not. Otherwise the modal loop never ends and the test hangs instead of failing. The current finally already guarantees that. I'll rearrange it so the steps' exception is caught and kept first, then OK is pressed in its own try. If pressing OK throws too, for example because "cmdOK" is not found, that exception is kept only if nothing failed earlier, and the selector is closed directly. Closing a modal form ends its loop, so SetupDialog still returns and Run can raise the failure. Under the present finally, a throwing Click leaves the dialog open. I think that would stall SetupDialog for good, which is worse than a failure.

I also considered setting Application.ThreadException or the unhandled-exception mode to catch the exception. That changes process-wide state in a test run that shares Core and the stored choice across tests, and it would still need plumbing back to Run. Catching at the one place where the steps are invoked is local and exact.

For the dialog never opening, the check goes after the finally block, once the timer is disposed and the environment variable is cleared. A failure from the steps is raised first, since it is the more specific cause. If `selector` is still null, Run throws an InvalidOperationException saying SetupDialog returned without opening the dialog. The message includes any captions collected, because a message box raised by SetupDialog itself is probably the reason the selector never came up. The null check also covers StoredSettings.Dispose, which calls Dialog.Run(null, form => { }). That call now fails loudly if the stored driver cannot be reopened through the dialog. The captions are still returned unchanged on success, so callers that inspect them see the same list as before.

For Click and Selected, I'll add one small private lookup that calls Controls.Find with searchAllChildren, as today. It demands exactly one match and otherwise throws an InvalidOperationException naming the form's type, the number found and the name. The exception type stays the same as the one Single throws today, so nothing that might catch InvalidOperationException changes behaviour. Only the message improves. Click still casts the control to Button and calls PerformClick. Selected still returns the control's Text.

Two examples make the difference concrete. Take a steps lambda that calls Dialog.Click(form, "ChooseTeleBTN") on a form where that button has been renamed. Today Single throws "Sequence contains no elements" inside the callback. OK is still pressed, and the exception goes to the message loop, probably ending as a caption, while Run returns normally. With the new lines, the lookup throws "DriverSelector has 0 controls named ChooseTeleBTN." The catch keeps it, OK is pressed and the dialog closes. Run then rethrows that exception to the test. Second, take a steps lambda with Assert.Equal("ASCOM.PWI4.Telescope", Dialog.Selected(form)) where the label shows something else. Today the assertion is lost in the same way. Afterwards the test gets the xunit equality failure with the expected and actual values and a stack trace pointing at the lambda.

Edge cases follow from the structure. If the steps succeed but Click on "cmdOK" fails, the Click exception is reported and the form is closed. If both fail, the steps' exception wins, because it is the root cause. Captions for message boxes the steps open are still collected as before. The tick handler is untouched, and the steps already run outside the tick for exactly that reason. A failure inside StoredSettings.Dispose during a using block can now replace an exception from the test body. That is acceptable, because a settings restore that does not happen would silently break later tests in the "Engine" collection.

Nothing outside Dialog needs to change. Choose still routes through Run. Wait and StoredSettings keep their code, apart from StoredSettings now benefiting from the stricter Run. The existing tests that call Run, Choose, Click and Selected pass the same arguments and get the same results when everything works.

A test of the harness itself should pin down a few things. A steps lambda that throws a known exception must make Run throw that same instance after the dialog has closed. A missing control name must produce a message containing the form type and the name. A telescope whose SetupDialog returns without showing the selector must make Run throw instead of returning captions.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CrossCOM.ASCOMAccess;
@@ -55,12 +56,16 @@
         /// given) with the chooser set to answer chooserAnswer (null: cancelled), runs the steps on
         /// it and presses OK. Message boxes that the steps raise are closed and their captions
         /// returned.
+        /// An exception from the steps (a failed assertion included) is thrown again once the
+        /// dialog has closed, and a SetupDialog that returns without opening the dialog throws.
         /// </summary>
         public static List<string> Run(string chooserAnswer, Action<Form> steps, CrossCOM.Telescope.ITelescope telescope = null)
         {
             var captions = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             Form selector = null;
+            // Set in the dialog's message loop and read after SetupDialog returns, on the same thread.
+            ExceptionDispatchInfo failure = null;
             timer.Tick += (sender, e) =>
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(form => form.Modal && !(form is DriverSelector)).ToList())
@@ -78,9 +83,20 @@
                         {
                             steps(selector);
                         }
-                        finally
+                        catch (Exception exception)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                        // OK is pressed even when the steps fail, so that SetupDialog returns and
+                        // the failure is thrown on the test's own thread rather than lost in the loop.
+                        try
                         {
                             Click(selector, "cmdOK");
+                        }
+                        catch (Exception exception)
+                        {
+                            failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                            selector.Close();
                         }
                     }));
                 }
@@ -96,6 +112,16 @@
                 timer.Dispose();
                 Environment.SetEnvironmentVariable("ASCOM_CHOOSER_PROGID", null);
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            if (selector == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SetupDialog returned without opening the driver-selection dialog (message boxes: {0}).",
+                    captions.Count == 0 ? "none" : string.Join(", ", captions)));
+            }
             return captions;
         }
 
@@ -110,12 +136,26 @@
 
         public static void Click(Form form, string name)
         {
-            ((Button)form.Controls.Find(name, true).Single()).PerformClick();
+            ((Button)Find(form, name)).PerformClick();
         }
 
         public static string Selected(Form form)
         {
-            return form.Controls.Find("TelescopeIDLBL", true).Single().Text;
+            return Find(form, "TelescopeIDLBL").Text;
+        }
+
+        /// <summary>
+        /// The one control on the form with the name, searching child controls; any other count
+        /// throws with the form and the name in the message.
+        /// </summary>
+        static Control Find(Form form, string name)
+        {
+            var found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} has {1} controls named {2}.", form.GetType().Name, found.Length, name));
+            }
+            return found[0];
         }
     }
 
